The scope enforcer can register a memory slot but can never let go of it. Once an objective is finished or thrown away, its Games and Days countdowns keep running and still reset the slot later. Its Seconds timers still fire, and its Always slot stays subscribed and keeps being written to the save file. Each extra Always key on the same memory also adds another save of the whole store on every change, and keys of other scopes end up in the save file too. Callers need a way to stop enforcing a memory and key pair without resetting it.

Today `EnforceScope` only adds. Games and Days slots go into `gameLifetimeHandles` and `daysLifetimeHandles`, and the only thing that takes them out is `checkHandles` when a countdown runs out. Seconds slots are a bare `StartCoroutine` whose result is thrown away. Always slots go into `alwaysHandles`, and the doc comment on that list says plainly that they are never removed. So an objective that completes early, or is replaced, has no way to tell the enforcer it is done. Its slot is still deleted later, and its `onReset` callback (in practice a progress notifier) still runs against an objective that no longer cares.

The Always path has two more problems that show up as soon as you try to release something. `handleAlways` subscribes `MemOnDataChanged` to `mem.DataChanged` once per registered key, not once per memory. A memory with two Always keys, say `kills` and `wins`, gets two subscriptions. Every data change then writes the whole store twice and calls `Save()` twice. `MemOnDataChanged` also writes every entry of `Store`, not just the Always keys. If memory `m1` holds an Always key `kills` and a Games key `n`, both "m1_kills" and "m1_n" land in the crypted file, even though only Always keys are ever read back by `loadMemory`. Releasing an Always key can only mean something if writing is limited to the keys that are still registered.

I want one public entry point, `ReleaseScope(key, mem)`, that undoes whatever `EnforceScope` set up for that pair, whatever its scope type. I chose not to give each scope type its own release call. The caller (`AbstractObjectiveDefinition` passes a key, memory and scope) may no longer have the scope at hand when it is done, and a pair is registered under at most a few scope types anyway. Removing by pair from every list is simpler and cannot miss one. A pair that was never registered is simply ignored, because every step is a `RemoveAll` or a filtered loop.

For Games and Days, release is a `RemoveAll` on the matching handles, with no call to `resetMemorySlot`. Releasing means "stop enforcing", not "expire now". Example: a Games scope with duration 2 is registered, then one Game load brings it to 1. Under the present lines, the second Game load brings it to 0 and deletes the slot. If the pair is released after the first load, the handle is gone and the second load does nothing to it.

Seconds needs real bookkeeping, because the current coroutine cannot be found again. I add a `timer` field of type `Coroutine` to `MemoryLifetimeHandle` and keep Seconds handles in a new `secondsHandles` list. Adding a public field is compatible with anyone who builds or reads the handle class. `handleSeconds` now builds the handle, adds it, and stores the result of `StartCoroutine`. The coroutine takes the handle, waits, removes the handle from the list, and only then resets. Release stops each matching coroutine with `StopCoroutine` and removes the handles. Seconds still starts a new timer on every call, as the `EnforceScope` doc promises, so one pair can have several handles, and release stops all of them. The `timer != null` check is defensive. `StartCoroutine` runs up to the first `yield` before it returns, and that `yield` comes right after the wait is created, so nothing can release the pair in between.

For Always, release removes the handle, and if no Always handle for that memory remains, it unsubscribes `MemOnDataChanged`. The saved value stays in the file. Release is not a reset, and a later `EnforceScope` with Always will load it again through `loadMemory`. To make the unsubscribe correct, `handleAlways` must subscribe only when the memory has no Always handle yet. It checks that before adding the new handle. After this, a memory with `kills` and `wins` both Always is subscribed once and saves once per change.

`MemOnDataChanged` now skips any store entry whose key is not registered as Always for that memory. It still writes every registered Always key, not only the one that changed, and it still calls `Save()` once. For the `m1` example above, a change now writes only "m1_kills". This does not change the saved format. Keys are still built by `memKey`, and values stay the same strings. Entries that were written before for non-Always keys are never read, so it does no harm that they stop being refreshed. Once a released key is no longer in `alwaysHandles`, it also stops being written even if other Always keys on the memory keep the subscription alive.

There is a re-entrancy problem I have to handle. `checkHandles` walks the list with `foreach` and calls `resetMemorySlot`, which runs `onReset`. If a callback calls `ReleaseScope`, the `RemoveAll` inside it changes the list being enumerated, and the next step of the loop throws `InvalidOperationException`. That was not possible before because nothing removed handles from outside. I switch the loop to iterate `handlesToCheck.ToArray()`, which is an instance method on `List` and needs no new import. The loop also skips any handle that is no longer in the list, so a pair released by an earlier callback in the same pass is neither decremented nor reset. The final `RemoveAll` of expired handles stays after the loop. Its comment about `foreach` is no longer the reason, so I reword it to say that expiry is swept once all callbacks of the pass have run.

The Seconds path does not have this problem. The coroutine removes its handle before it calls `resetMemorySlot`, so a callback that releases its own pair finds nothing left to stop. Release loops over `secondsHandles` only to stop coroutines and removes afterwards with `RemoveAll`, so it never changes the list while enumerating it.

One behaviour I keep on purpose: a callback that tries to re-register the same Games or Days pair during its own expiry pass still finds the expired handle through `Any` and is ignored, then loses it to the final sweep, exactly as today. Changing that is a separate question about renewal, not about release.

The comments need to match the new behaviour. The file header gains a sentence about release and now says that the Always keys, not the whole store, are written back. The handle's doc explains `timer`. The `alwaysHandles` doc no longer claims handles are never removed. The comment in `handleAlways` about injecting before subscribing now applies only to a memory's first Always key. For later keys the memory is already subscribed, and the load may write the freshly injected value straight back, which is harmless. The `handleSeconds` comment about coroutines dying with the GameObject still holds. A handle left behind that way is never stopped and never fires, and a later release just drops it.

What callers do today keeps working. `EnforceScope` has the same signature and the same routing. The test's Games, Days and Seconds registration with duration 2 and an `onReset` that records the memory id still resets on the same load, wave or timer. A second Always registration on a fresh memory still loads from the file.

Tests should pin down the following. A Games pair released before its last Game load is not deleted and its callback does not run. A Days pair released from inside another handle's `onReset` during the same wave pass does not throw and is not reset. A released Seconds pair survives past its duration. An Always memory with two keys saves once per change. After releasing one key, only the other key is written, and after releasing both, changes write nothing. A Games key living beside an Always key in the same memory is never written to the crypted file.

@@ -2,8 +2,9 @@
  * This singleton limits how long objective memory slots live. `EnforceScope` routes each slot by
  * its scope type. Games and Days slots are kept as handles whose `duration` is counted down when
  * the Game scene loads or when a wave starts. Seconds slots get a coroutine timer. Always slots
- * are loaded from the crypted save file, and each data change writes the memory's store back to
- * it. When a countdown reaches zero, the slot is deleted and the optional `onReset` callback runs.
+ * are loaded from the crypted save file, and each data change writes the memory's Always keys back
+ * to it. When a countdown reaches zero, the slot is deleted and the optional `onReset` callback runs.
+ * `ReleaseScope` stops enforcing a memory and key pair without deleting the slot.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// `remainingScope.duration` is decremented in place by `checkHandles`. `onReset` is left unset
-    /// for Always handles.
+    /// for Always handles. `timer` is only set for Seconds handles and is the coroutine that resets
+    /// the slot when it runs out.
     /// </summary>
     public class MemoryLifetimeHandle
     {
@@ -24,15 +26,21 @@
         public GameObjectiveMemory memory;
         public GameObjectiveScope remainingScope;
         public Action onReset;
-    }
-
-    /// <summary>
-    /// Always handles are never removed. The list only prevents registering, loading and
-    /// subscribing the same memory and key twice.
+        public Coroutine timer;
+    }
+
+    /// <summary>
+    /// Always handles are removed only by `ReleaseScope`. The list prevents registering, loading and
+    /// subscribing the same memory and key twice, and names the keys written to the save file.
     /// </summary>
     private readonly List<MemoryLifetimeHandle> alwaysHandles = new List<MemoryLifetimeHandle>();
     private readonly List<MemoryLifetimeHandle> daysLifetimeHandles = new List<MemoryLifetimeHandle>();
     private readonly List<MemoryLifetimeHandle> gameLifetimeHandles = new List<MemoryLifetimeHandle>();
+
+    /// <summary>
+    /// Seconds handles stay here until their timer resets the slot or the scope is released.
+    /// </summary>
+    private readonly List<MemoryLifetimeHandle> secondsHandles = new List<MemoryLifetimeHandle>();
     private RAGameManager currentGameManager;
 
     private void Awake()
@@ -84,8 +92,15 @@
 
     private static void checkHandles(List<MemoryLifetimeHandle> handlesToCheck)
     {
-        foreach (var memoryLifetimeHandle in handlesToCheck)
-        {
+        // A copy is iterated because an `onReset` callback may release scopes, which changes the list.
+        foreach (var memoryLifetimeHandle in handlesToCheck.ToArray())
+        {
+            // A handle released by an earlier callback in this pass is neither counted nor reset.
+            if (!handlesToCheck.Contains(memoryLifetimeHandle))
+            {
+                continue;
+            }
+
             // For example, a duration of 1 becomes 0 here, so the slot is reset in this same pass.
             memoryLifetimeHandle.remainingScope.duration--;
 
@@ -95,8 +110,7 @@
             }
         }
 
-        // Expired handles are removed after the loop because removing from a `List` while
-        // iterating it with `foreach` throws `InvalidOperationException`.
+        // Expired handles are removed after the loop, once every callback of this pass has run.
         handlesToCheck.RemoveAll(h => h.remainingScope.duration <= 0);
     }
 
@@ -124,12 +138,43 @@
         }
     }
 
+    /// <summary>
+    /// Stops enforcing the scope of a memory and key pair without resetting the slot. Games and Days
+    /// countdowns are dropped, pending Seconds timers are stopped and their `onReset` never runs, and
+    /// an Always key is no longer written to the save file. A value already saved stays in the file.
+    /// A pair that is not registered is ignored.
+    /// </summary>
+    public void ReleaseScope(string key, GameObjectiveMemory mem)
+    {
+        gameLifetimeHandles.RemoveAll(h => h.memory == mem && h.key == key);
+        daysLifetimeHandles.RemoveAll(h => h.memory == mem && h.key == key);
+
+        foreach (var secondsHandle in secondsHandles)
+        {
+            if (secondsHandle.memory == mem && secondsHandle.key == key && secondsHandle.timer != null)
+            {
+                StopCoroutine(secondsHandle.timer);
+            }
+        }
+        secondsHandles.RemoveAll(h => h.memory == mem && h.key == key);
+
+        // The memory stays subscribed while any of its keys is still Always.
+        var releasedAlways = alwaysHandles.RemoveAll(h => h.memory == mem && h.key == key);
+        if (releasedAlways > 0 && !alwaysHandles.Any(h => h.memory == mem))
+        {
+            mem.DataChanged -= MemOnDataChanged;
+        }
+    }
+
     private void handleAlways(GameObjectiveMemory mem, string key)
     {
         if (alwaysHandles.Any(h => h.memory == mem && h.key == key))
         {
             return;
         }
+
+        // The memory is subscribed once, however many of its keys are Always.
+        var alreadySubscribed = alwaysHandles.Any(h => h.memory == mem);
 
         alwaysHandles.Add(new MemoryLifetimeHandle()
         {
@@ -137,10 +182,14 @@
             memory = mem
         });
 
-        // The saved value is injected before `DataChanged` is subscribed.
+        // For the first Always key of a memory, the saved value is injected before `DataChanged` is
+        // subscribed.
         loadMemory(mem, key);
 
-        mem.DataChanged += MemOnDataChanged;
+        if (!alreadySubscribed)
+        {
+            mem.DataChanged += MemOnDataChanged;
+        }
     }
 
     private void loadMemory(GameObjectiveMemory mem, string key)
@@ -157,9 +206,16 @@
 
     private void MemOnDataChanged(GameObjectiveMemory gameObjectiveMemory)
     {
-        // Every entry in the store is written back, not just the one that changed.
+        // Every key registered as Always is written back, not just the one that changed. Keys of other
+        // scopes and released keys are not written.
         foreach (var keyValuePair in gameObjectiveMemory.Store)
         {
+            var storeKey = keyValuePair.Key;
+            if (!alwaysHandles.Any(h => h.memory == gameObjectiveMemory && h.key == storeKey))
+            {
+                continue;
+            }
+
             ZENRIVAN.SaveX.SaveFactory.CryptedSaveFile.SetString(memKey(gameObjectiveMemory, keyValuePair.Key),
                 keyValuePair.Value);
         }
@@ -220,15 +276,26 @@
     {
         // Each timer runs on this component. Unity stops coroutines when their GameObject is
         // destroyed or deactivated, and then the reset never happens.
-        StartCoroutine(resetMemAfterSeconds(mem, key, spanDefinition.duration, onReset));
-    }
-
-    private IEnumerator resetMemAfterSeconds(GameObjectiveMemory mem, string key, float seconds,
-        Action onReset = null)
+        var handle = new MemoryLifetimeHandle()
+        {
+            key = key,
+            memory = mem,
+            onReset = onReset,
+            remainingScope = spanDefinition
+        };
+        secondsHandles.Add(handle);
+        handle.timer = StartCoroutine(resetMemAfterSeconds(handle, spanDefinition.duration));
+    }
+
+    private IEnumerator resetMemAfterSeconds(MemoryLifetimeHandle handle, float seconds)
     {
         // `WaitForSeconds` uses scaled time, so a paused or slowed time scale delays the reset.
         yield return new WaitForSeconds(seconds);
-        resetMemorySlot(mem, key, onReset);
+
+        // The handle is dropped before the reset, so a callback that releases this pair finds
+        // nothing left to stop.
+        secondsHandles.Remove(handle);
+        resetMemorySlot(handle.memory, handle.key, handle.onReset);
     }
 
     private static void resetMemorySlot(GameObjectiveMemory mem, string key, Action onReset)
